The H5 activity window does not adapt to its content. When an activity gives its H5 area another size or offset but no window size, the window stays at the default 399 by 564, so a larger page is cut off and a smaller one sits in an empty frame. The window should fit the H5 area, with the same even border the defaults have, whenever its size has not been given. A window width or height that a caller assigns must still win, whatever the order of assignment. Callers also need a way to drop an assigned size and return to fitting.

The window size and the H5 area are tied together in only one place, the static defaults. There the window width is the H5 width plus twice the horizontal offset, 375 + 12 * 2 = 399, and the height is 540 + 12 * 2 = 564. The comment beside them says the sums are computed once. Each instance copies the result into _WinWidth and _WinHeight, and from then on the relation is gone.

The setters for H5Width, H5Height and H5Margin each store their own value and do nothing else. So an object whose H5 area is changed keeps a window that was computed for a different area. Nothing in these properties tells the window that its content has grown, shrunk or moved.

Take an activity that sets H5Width to 600 and H5Height to 800 and leaves the margin alone. Under the present lines WinWidth still reads 399 and WinHeight 564, so a good part of the page lies outside the window. With the new behaviour the same two assignments give 600 + 12 + 12 = 624 and 800 + 12 + 12 = 824, which is the default border around the new page.

A change of offset alone goes wrong as well. With the default H5 size and H5Margin set to (20, 40, 0, 0), the page needs 40 + 540 = 580 units of height, but the window offers 564, so 16 are lost at the bottom. On the right only 4 units of border remain, against 20 on the left. Fitting gives 375 + 20 + 20 = 415 by 540 + 40 + 40 = 620.

The simplest cure would be to make WinWidth and WinHeight pure calculations without setters. That breaks callers: both are public and settable, and the configuration loader named in the header comment is described as overwriting these properties from H5Res.xml. A window deliberately larger than its page, perhaps to leave room for a decorated background, is a legitimate choice that has to survive. So the setters stay, and an assigned value takes precedence.

That calls for telling an assigned size from an inherited one. Comparing the current value with nDefaultWinWidth is tempting, but it fails when a caller deliberately assigns 399, and it fails again after the first fit, when the value is no longer the default though nobody assigned it. A flag per dimension, raised in the public setter, states exactly what I need to know. I keep width and height separate, because a configuration that names only a width should still get a fitting height.

The flags also make the order of assignment irrelevant. If WinWidth is set to 700 first and H5Width to 600 afterwards, the fit sees the flag and leaves 700 in place. If H5Width comes first, the window goes to 624 for a moment and the later assignment puts it at 700. Both sequences end where they end today, so a caller that always states both window dimensions finds the same final size.

The fit must not go through the public WinWidth setter, since that would raise the flag and stop the window following after one change. It calls Set with the WinWidth name and backing field directly, the same call the property makes, so bound views should be notified in the way they already are. It also means no assumption about which other notification helpers the base class offers.

The far side of the border needs a rule. H5Margin is a Thickness whose default carries only left and top, and the static sums double those offsets, so a zero right or bottom has to mean the same border as on the opposite side. If a caller does give a positive right or bottom, that is a clear statement of the border wanted there, and I use it: (12, 12, 30, 0) around a 375 wide page gives 417. A negative near offset counts as zero, so the window does not shrink below the page size because the page is shifted partly out of view.

Thickness holds doubles while the window size is an int, so the sum has to be converted. I round up, because truncating an offset of 12.4 would turn 399.8 into 399 and shave the border, whereas 400 holds everything. An H5 width or height of zero or less describes no area to fit, so in that case the window dimension keeps its present value and does not collapse to a bare border.

Once a size has been assigned there has to be a way back, or an object that is reused for a configuration without a window size would stay at the earlier one. A small public method, FitWindowToH5, clears both flags and fits both dimensions at once. I prefer that to giving zero or a negative number a special meaning in the setters, because that would quietly change what an existing assignment does.

Each activity data object creates its own RankingViewH5ResourceData, so flags held per instance do not leak from one activity to another. Two things outside still have to be checked. If the loader assigns the default window size when H5Res.xml gives none, that counts as an assignment and the window will not follow; it should then skip the assignment or call the new method. And if a view binds the window size two-way, a resize by the user would write back and pin the size, which is probably what one wants.

One side effect deserves stating. The static defaults are mutable, so a program could raise nDefaultWinWidth before creating an object. That value still seeds the new instance, but the first assignment to H5Width or H5Margin replaces it with the fitted width, even if the assigned value equals the current one. I accept this, since a default is by nature what applies until something more specific is known, and a caller who wants a fixed window can assign WinWidth. The comments on the defaults and at the top of the class need to say that instances now follow their own H5 area.

Tests should pin down that a fresh object still reports 399 by 564, that 600 by 800 gives 624 by 824, and that the margin (20, 40, 0, 0) alone gives 415 by 620. They should assign WinWidth before and after H5Width and find 700 both times while the height keeps following. They should cover a positive right margin, a fractional offset and a zero H5 width, and confirm that FitWindowToH5 turns an assigned 700 back into the fitted value and that later H5 changes are followed again. A check that a change of H5Width raises a notification for WinWidth would guard the part the view depends on.

@@ -1,7 +1,8 @@
 /*
  * Describes the layout and images of the H5 activity window: window size, background picture, H5
  * area size and offset, drag area, and close-button size, position and images for its normal,
- * hover and click states. Static defaults seed every instance field. DownloadH5Config overwrites
+ * hover and click states. Static defaults seed the layout fields. The window size follows the H5
+ * area until a caller assigns it; an assigned size always wins. DownloadH5Config overwrites
  * the properties from H5Res.xml, replacing the built-in pack URIs with file paths in the unpacked
  * folder where the file names images.
  */
@@ -27,7 +28,8 @@
         /// Static fields initialise in textual order, so these two lines must stay below the H5
         /// size and offset defaults. With the values above, the window is 375 + 12 * 2 = 399 wide
         /// and 540 + 12 * 2 = 564 high. The sums are computed once, so later changes to the H5
-        /// defaults do not update them.
+        /// defaults do not update them. They only seed an instance: its window size then follows its
+        /// own H5 size and margin, see FitWindowToH5.
         /// </summary>
         public static int nDefaultWinWidth = nDefaultH5Width + RankingViewH5ResourceData.nDefaultH5OffsetX * 2;
         public static int nDefaultWinHeight = nDefaultH5Height + RankingViewH5ResourceData.nDefaultH5OffsetY * 2;
@@ -49,18 +51,39 @@
         public static int nDefaultDragWidth = 0;
         public static int nDefaultDragHeight = 0;
 
+        /// <summary>
+        /// Raised once a caller has assigned the window width or height. From then on changes to
+        /// the H5 area leave that dimension alone. The two are independent of each other.
+        /// </summary>
+        private bool _isWinWidthAssigned = false;
+        private bool _isWinHeightAssigned = false;
+
         private int _WinWidth = RankingViewH5ResourceData.nDefaultWinWidth;
+        /// <summary>
+        /// Follows H5Width and H5Margin until it is assigned.
+        /// </summary>
         public int WinWidth
         {
             get { return _WinWidth; }
-            set { Set(nameof(WinWidth), ref _WinWidth, value); }
+            set
+            {
+                _isWinWidthAssigned = true;
+                Set(nameof(WinWidth), ref _WinWidth, value);
+            }
         }
 
         private int _WinHeight = RankingViewH5ResourceData.nDefaultWinHeight;
+        /// <summary>
+        /// Follows H5Height and H5Margin until it is assigned.
+        /// </summary>
         public int WinHeight
         {
             get { return _WinHeight; }
-            set { Set(nameof(WinHeight), ref _WinHeight, value); }
+            set
+            {
+                _isWinHeightAssigned = true;
+                Set(nameof(WinHeight), ref _WinHeight, value);
+            }
         }
 
         /// <summary>
@@ -79,14 +102,22 @@
         public int H5Width
         {
             get { return _H5Width; }
-            set { Set(nameof(H5Width), ref _H5Width, value); }
+            set
+            {
+                Set(nameof(H5Width), ref _H5Width, value);
+                FitWinWidth();
+            }
         }
 
         private int _H5Height = RankingViewH5ResourceData.nDefaultH5Height;
         public int H5Height
         {
             get { return _H5Height; }
-            set { Set(nameof(H5Height), ref _H5Height, value); }
+            set
+            {
+                Set(nameof(H5Height), ref _H5Height, value);
+                FitWinHeight();
+            }
         }
 
         /// <summary>
@@ -97,7 +128,12 @@
         public Thickness H5Margin
         {
             get { return _H5Margin; }
-            set { Set(nameof(H5Margin), ref _H5Margin, value); }
+            set
+            {
+                Set(nameof(H5Margin), ref _H5Margin, value);
+                FitWinWidth();
+                FitWinHeight();
+            }
         }
 
         /// <summary>
@@ -133,6 +169,53 @@
         {
             get { return _DragMargin; }
             set { Set(nameof(DragMargin), ref _DragMargin, value); }
+        }
+
+
+        //----------------------窗口大小适配------------------------------------
+        /// <summary>
+        /// Drops any assigned window size, so that the window fits the H5 area again and follows
+        /// its later changes.
+        /// </summary>
+        public void FitWindowToH5()
+        {
+            _isWinWidthAssigned = false;
+            _isWinHeightAssigned = false;
+            FitWinWidth();
+            FitWinHeight();
+        }
+
+        /// <summary>
+        /// Writes the backing field through Set, not through the WinWidth setter, which would mark
+        /// the width as assigned. An H5 width of zero or less leaves the window as it is.
+        /// </summary>
+        private void FitWinWidth()
+        {
+            if (_isWinWidthAssigned || _H5Width <= 0)
+            {
+                return;
+            }
+            Set(nameof(WinWidth), ref _WinWidth, GetWinLength(_H5Width, _H5Margin.Left, _H5Margin.Right));
+        }
+
+        private void FitWinHeight()
+        {
+            if (_isWinHeightAssigned || _H5Height <= 0)
+            {
+                return;
+            }
+            Set(nameof(WinHeight), ref _WinHeight, GetWinLength(_H5Height, _H5Margin.Top, _H5Margin.Bottom));
+        }
+
+        /// <summary>
+        /// The H5 length plus a border on both sides. Without a positive far offset the near one is
+        /// mirrored, as in the static defaults. Fractions are rounded up so nothing is cut off.
+        /// </summary>
+        private static int GetWinLength(int h5Length, double nearOffset, double farOffset)
+        {
+            double near = Math.Max(0, nearOffset);
+            double far = farOffset > 0 ? farOffset : near;
+            return (int)Math.Ceiling(h5Length + near + far);
         }
 
 
